A Tween command in a battle script can send a unit to its own position or to its target, but nowhere else useful. Once a unit has moved, nothing brings it back: pos Self means wherever it stands now. Moving to Target also puts the mover exactly on top of the other unit.

Scripts should be able to use pos Start to return the moved object to where it stood before the current run first moved it, and a gap option to stop that many world units short of the destination. Existing scripts should move exactly as they do today.

A MoveTo tween builds its destination from the pos option alone. Self reads parent.transform.position, Target reads the position of the first entry of parent.Targets, any other text logs the "Not implemented yet." warning, and a missing or unrecognised pos leaves the world origin as the destination. The result goes straight to iTween.MoveTo as a world position, since islocal is false. Nothing else influences where the object ends up.

That leaves the most obvious melee sequence half expressible. A script can run a unit over to its target, but the way back has no name. Self looks like the right word for it, yet it is evaluated when the command runs, so for an object that is the parent itself it resolves to the place it already occupies. The position it left is not kept anywhere in this code, so no choice of option can recover it.

Take an attacker at (-3,0,0) and a target at (3,0,0). Today obj Self with pos Target sends the attacker to (3,0,0), the same point as the target. A later obj Self with pos Self, once that move has finished, asks for (3,0,0) again and nothing visible happens. Leaving pos out gives (0,0,0), which is halfway home. With the new options, pos Target and gap 1.5 gives (1.5,0,0), and a following pos Start gives (-3,0,0).

For the return I remember a position per moved object, taken just before the run's first MoveTo on that object. The other candidate is to store the parent's position when the run begins. That is simpler, but obj can also be Target, and a script that knocks the target back then wants the target's own place restored, not the attacker's. Keying by game object answers both cases with one rule, and it also stays correct if the first entry of parent.Targets changes during a run. It has another advantage: the constructor accepts a missing parent, according to the class's own handling of it, and this approach never touches the parent before a tween asks for it.

Only the first record counts. If a script moves a unit twice and then uses Start, the unit should return to where it stood before the first move, not to the intermediate stop, so an existing entry is left alone. Recording happens before the destination is worked out, which means the lookup for Start always finds an entry. If Start is used in the very first move, it resolves to the current position and the object stays put, which is a sensible reading of the word.

These records belong to one run. The unit controller keeps its Scheduler objects in an array, so the same instance is probably started many times during a battle, and a stale entry would send a unit back to where it stood some turns ago. Reset already clears the clock, the queue, the pending command and the pause flag, so it is the natural place to drop the positions too. Its summary lists what it clears and has to mention them. Clearing also means the dictionary does not hold on to game objects after a run is over.

For stopping short I considered an offset vector, since effects already carry an offset in their options. The trouble is that a fixed vector in world space depends on which side the mover comes from: an offset that leaves a unit in front of its target on one side puts it behind the target on the other. A plain distance measured along the line between the mover and the destination has no such bias. With the two units above swapped, gap 1.5 gives (-1.5,0,0), again on the attacker's side, from the same script text.

Vector3.MoveTowards computes exactly this when it starts at the destination and heads for the mover. It also settles the awkward case by itself: if the mover is already within the gap, the result is the mover's current position, so the unit does not back away. A mover at (2,0,0) facing a target at (3,0,0) with gap 1.5 simply stays at (2,0,0). A negative gap carries the object past the destination, which could serve a dash-through attack, so I document it and leave it allowed.

The gap applies to whatever pos yields, including Start and the world origin used when pos is absent. Restricting it to Target would need an extra condition and an extra thing to remember for little gain. The line is three-dimensional, so if two units have different heights the stopping point lies on the slope between them. I expect unit roots to share a ground height, but that is worth checking with real battle data.

Scripts without gap and without pos Start get the same destinations as before, because the Self, Target, missing and unrecognised cases keep their results and the warning keeps its text. The existing inputs that change are a script that already says pos Start, which today only draws the warning and heads for the world origin, and a MoveTo that already carries a gap option, which today is ignored. Working out the destination moves into its own method, as SetTween would otherwise have to hold the lookup, the gap and the tween call together.

Timing remains the script author's responsibility. The record is the position at the moment of the first move, so if a run starts while an earlier tween is still carrying the unit, Start means that point in mid-flight. Likewise a return queued before the approach has finished sets off from wherever the unit is. I see no reason to guess at a better spot from inside the scheduler; leaving enough frames between commands is enough.

A test should pin the destinations down with fixed positions: Target with and without gap, the same from the opposite side, a mover already inside the gap, and Start after two moves. It should also move the target and return it, to show that each object has its own record. Finally, it should run one scheduler twice with the unit relocated in between and check that the second Start leads to the new place.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Clears the clock, queue, pending command and pause flag, but not isActive, which Begin
-        /// and End manage themselves.
+        /// Clears the clock, queue, pending command, pause flag and remembered tween start
+        /// positions, but not isActive, which Begin and End manage themselves.
         /// </summary>
         public void Reset() {
             currentTime = 0;
@@ -98,6 +98,8 @@
                 commandQueue = null;
             }
             nextCommand = null;
+            // The positions belong to one run; a later run must not return to an old place.
+            startPositions.Clear();
             isPaused = false;
         }
 
@@ -200,6 +202,9 @@
         protected UnitController parent;
         protected bool isActive;
         protected bool isPaused;
+        // Where each tweened object stood before this run first moved it. Read by pos Start.
+        protected System.Collections.Generic.Dictionary<UnityEngine.GameObject, UnityEngine.Vector3> startPositions =
+            new System.Collections.Generic.Dictionary<UnityEngine.GameObject, UnityEngine.Vector3>();
 
         protected void OnCommand(SchedulerData.Command command) {
             switch (command.Type) {
@@ -329,8 +334,8 @@
 
         /// <summary>
         /// Only MoveTo has an effect, and only when obj is Self or Target. Target means the first
-        /// entry of parent.Targets. The pos option chooses the destination in the same way, and
-        /// stays at the world origin when absent or unrecognised. Time defaults to 1 second.
+        /// entry of parent.Targets. The pos and gap options choose the destination; see
+        /// GetTweenPosition. Time defaults to 1 second.
         /// </summary>
         protected void SetTween(SchedulerData.Command command) {
             UnityEngine.GameObject target = null;
@@ -348,23 +353,56 @@
             }
 
             if (target != null && command.Value == "MoveTo") {
-                UnityEngine.Vector3 vTarget = UnityEngine.Vector3.zero;
-                if (command.HasOptionKey("pos")) {
-                    string strPos = command.GetOptionValue("pos");
-                    if (strPos == "Self") {
-                        vTarget = parent.transform.position;
-                    } else if (strPos == "Target") { 
-                        vTarget = parent.Targets[0].transform.position;
-                    } else {
-                        Debug.LogWarning("Not implemented yet.");
-                    }
-                }
-                
+                // Must come first, because pos Start reads the recorded position.
+                RecordStartPosition(target);
+                UnityEngine.Vector3 vTarget = GetTweenPosition(command, target);
+
                 iTween.MoveTo (target, iTween.Hash(
                     "position", vTarget,
                     "time", time,
                     "islocal", false));
             }
+        }
+
+        /// <summary>
+        /// Remembers where an object stands when this run is about to move it for the first time.
+        /// Later moves in the same run keep that first record.
+        /// </summary>
+        protected void RecordStartPosition(UnityEngine.GameObject target) {
+            if (!startPositions.ContainsKey(target)) {
+                startPositions.Add(target, target.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Pos Self is the parent's current position, Target that of the first entry of
+        /// parent.Targets, and Start the place where the moved object stood before this run first
+        /// moved it. An absent or unrecognised pos gives the world origin. The gap option stops the
+        /// object that many world units short of the destination, on the line from where it stands
+        /// now. An object already within the gap stays put, and a negative gap carries it past the
+        /// destination.
+        /// </summary>
+        protected UnityEngine.Vector3 GetTweenPosition(SchedulerData.Command command, UnityEngine.GameObject target) {
+            UnityEngine.Vector3 vTarget = UnityEngine.Vector3.zero;
+            if (command.HasOptionKey("pos")) {
+                string strPos = command.GetOptionValue("pos");
+                if (strPos == "Self") {
+                    vTarget = parent.transform.position;
+                } else if (strPos == "Target") {
+                    vTarget = parent.Targets[0].transform.position;
+                } else if (strPos == "Start") {
+                    vTarget = startPositions[target];
+                } else {
+                    Debug.LogWarning("Not implemented yet.");
+                }
+            }
+
+            if (command.HasOptionKey("gap")) {
+                // Steps back from the destination towards the object, never beyond the object.
+                float gap = command.GetOptionValueF("gap");
+                vTarget = UnityEngine.Vector3.MoveTowards(vTarget, target.transform.position, gap);
+            }
+            return vTarget;
         }
 
         protected void SetColor(SchedulerData.Command command) {
